The web-stiffener and squash-block cautions are wrong for some horizontal members. A squash block placed away from every bearing brings up the note about web stiffeners under concentrated loads. A support that specifies its own squash block is left out of the squash-block caution when no support solution carries its name. Cantilever reinforcement is credited to whichever support is stored first or last, is announced twice when both ends share one support, and fails when there are no supports. The cautions should match the member's actual stiffeners, blocks and support positions, because installers build from them.

These cautions are instructions for the people who frame the member, so a wrong support name or a note about the wrong accessory has practical consequences. I see three places where the text can disagree with the data, in WSLargeLoads, SquashBlocks and WSCantReinforcement. They share one theme: each check makes an assumption about its input that the input does not guarantee. I treat them as one correction of what the cautions report.

The clearest case is WSLargeLoads. It looks through webStiffenerColl and adds its caution when any entry lies outside the bearing range of every support. That collection holds squash blocks as well as web stiffeners, and the comment above the condition admits that the blocks count too. The resulting note speaks only of web stiffeners and concentrated loads, so a block is enough to raise an instruction that has nothing to do with it.

WSBearings already knows better. When it searches for a stiffener at a bearing it combines WSoverlapBearing with !WSblock, so a block never makes a support qualify there. The two checks therefore read the same collection with two different ideas of what a web stiffener is. I could append the same !WSblock condition in WSLargeLoads, but then the rule would live in two lambdas, and the next check could forget it again. I prefer to filter the collection once in Execute and hand the filtered list to both checks.

Take a member with bearings from 0.0 to 0.1 and from 3.9 to 4.0, and a single accessory at location 2.0 whose decoded name is "Squash Block/Blocking". Under the present condition neither support overlaps it, so the concentrated-load caution is added. With the filtered list there is nothing left to examine, and no caution is added. If the accessory at 2.0 has any other name, it stays in the list and the caution appears exactly as it does now.

Filtering up front has one side effect that I accept. WSblock decodes strName, and today that happens only for entries that already overlap a bearing, because && short-circuits. From now on every entry is decoded once. The cost is negligible for such short lists, but it relies on StringUtil.GetStringFromByteArray coping with the name of every accessory. It probably does, and that is worth confirming with an accessory that has no name.

The second problem is in SquashBlocks. The condition there is meant to list a support if its solution requires a block or if the support itself specifies a block type. However, that whole condition sits inside if (s != null), where s is the support solution with the same name. A support whose squashBlock is something other than SBT_NONE is therefore dropped silently whenever the lookup finds nothing, although its own setting needs no solution to be meaningful.

For example, suppose support A has squashBlock set to a real block type, support B has SBT_NONE, and only B has a solution, with squashBlockRequired true. The present loop skips A and reports "B". Once the support's own setting is tested first, the loop reports "A, B". A support that has SBT_NONE and no solution is still left out, because then neither source asks for a block.

I put that decision in a small predicate, so that the loop only builds the list of names. The predicate checks the support's own setting first and then falls back to the lookup by name. I keep FirstOrDefault with the same name comparison instead of asking whether any matching solution requires a block, because that would change the result for supports that share a name, which is a separate question.

The third problem is the cantilever reinforcement. The start reinforcement is given to supportColl.First() and the end reinforcement to supportColl.Last(), so the answer depends on storage order. Nothing in this method establishes that the order follows the member, while each support does carry a start position. If the collection holds B at 3.0 followed by A at 0.0, start reinforcement is announced at B today. B also goes into stiffened, so WSBearings skips B and still considers A, which means the error reaches the second check as well.

Sorting by start fixes both effects: in that example A is named and A is skipped. I sort a copy with OrderBy and leave supportColl itself alone, because other code probably relies on its order, and so do the comma-separated name lists here. OrderBy is stable, so a collection that is already in position order gives the same first and last supports as now, even when two supports have the same start. I use start for both ends for that reason; ranking the last support by its end could pick a different one when bearings overlap.

The same method has two boundary cases. With a single support P1 and reinforcement at both ends, First() and Last() return the same object, so AddCaution is called twice with the same text and P1 is entered twice in stiffened. AddCaution may or may not remove duplicates, but this check should not depend on that. The other case is an empty collection, where First() throws an InvalidOperationException and no later caution is produced.

For P1 I check stiffened before adding the caution, so the second call does nothing and P1 is announced and recorded once. The text already speaks of each side of the joist at the bearing, so nothing is lost. For the empty collection the method returns without a caution, since there is no support name to put in it, and the remaining checks then run. The order of the checks must not change, because WSBearings still depends on the supports recorded here.

I considered two further steps and leave both out. A squash block away from all bearings will no longer cause any caution in this class, and I do not invent a new text for it. I also do not treat a block accessory inside a bearing as a reason to list that support in the squash-block caution, because the accessory name covers blocking as well, and whether the two mean the same requirement is a design decision. The 0.0625 inch tolerance and the strict comparisons in WSoverlapBearing stay as they are.

Tests should pin down each difference together with its neighbour. A block at mid-span gives no concentrated-load caution, while a real stiffener at the same location gives one, also when a block is present too. A support with its own block type is listed with and without a matching solution. Reinforcement follows position when the supports are stored in reverse, a single support reinforced at both ends gives one caution, and reinforcement without supports gives none and does not throw. A member with supports in position order and no blocks should keep exactly the cautions it has now.

@@ -5,7 +5,8 @@
  * cantilever reinforcement at the start or end, remaining bearings that need stiffeners,
  * stiffeners lying away from every bearing, and supports needing squash blocks. The first check
  * fills the list of reinforced supports, and the second check skips those supports, so the two
- * must run in this order.
+ * must run in this order. The accessories keep squash blocks in the same collection as web
+ * stiffeners, so the blocks are removed once, before the second and third checks use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,34 +42,49 @@
 
       var stiffened = new List<Support>();
 
+      var stiffeners = StiffenersWithoutBlocks(sol);
+
       WSCantReinforcement(sol, ref stiffened);
-      WSBearings(sol, stiffened);
-      WSLargeLoads(sol);
+      WSBearings(sol, stiffened, stiffeners);
+      WSLargeLoads(stiffeners);
       SquashBlocks(sol);
     }
 
     private void WSCantReinforcement(Solution sol, ref List<Support> stiffened)
     {
+      var accessories = sol.horizontalSpanningSolution.accessories;
+      if (accessories.reinforcementAtStart == null && accessories.reinforcementAtEnd == null)
+        return;
+
+      // Start reinforcement is tied to the support with the lowest start position and end
+      // reinforcement to the one with the highest, whatever the order of supportColl. The sort is
+      // stable, so supports with equal start positions keep their supportColl order.
+      var supports = helper.member.horizontalMemberPayload.supportColl.OrderBy(x => x.start).ToList();
+
+      // Without supports there is no bearing to name in the caution.
+      if (supports.Count == 0)
+        return;
+
+      if (accessories.reinforcementAtStart != null)
+        AddReinforcedSupport(supports.First(), stiffened);
+
+      if (accessories.reinforcementAtEnd != null)
+        AddReinforcedSupport(supports.Last(), stiffened);
+    }
+
+    private void AddReinforcedSupport(Support supp, List<Support> stiffened)
+    {
+      // A member with a single support can be reinforced at both ends. Both reinforcements then
+      // belong to the same bearing, which gets the caution only once.
+      if (stiffened.Contains(supp))
+        return;
+
       var s = Resources.Web.ApplyWebStiffenersToEachSidOfTheJoistAtBearing;
-      if (sol.horizontalSpanningSolution.accessories.reinforcementAtStart != null)
-      {
-
-        // Start reinforcement is tied to the first support and end reinforcement to the last, in
-        // supportColl order, so supportColl must be non-empty whenever reinforcement exists.
-        var supp = helper.member.horizontalMemberPayload.supportColl.First();
-        helper.AddCaution(string.Format(s, supp.name));
-        stiffened.Add(supp);
-      }
-
-      if (sol.horizontalSpanningSolution.accessories.reinforcementAtEnd != null)
-      {
-        var supp = helper.member.horizontalMemberPayload.supportColl.Last();
-        helper.AddCaution(string.Format(s, supp.name));
-        stiffened.Add(supp);
-      }
-    }
-
-    private void WSBearings(Solution sol, List<Support> stiffened)
+      helper.AddCaution(string.Format(s, supp.name));
+      stiffened.Add(supp);
+    }
+
+    private void WSBearings(Solution sol, List<Support> stiffened, List<WebStiffener> stiffeners)
     {
 
       // I-joists whose product always needs stiffeners get one blanket caution with a formatted
@@ -89,7 +105,7 @@
         foreach (var supp in helper.member.horizontalMemberPayload.supportColl.Where(x => !stiffened.Contains(x)))
         {
 
-          var w = sol.horizontalSpanningSolution.accessories.webStiffenerColl.FirstOrDefault(x => WSoverlapBearing(supp, x) && !WSblock(x));
+          var w = stiffeners.FirstOrDefault(x => WSoverlapBearing(supp, x));
 
           if (w != null)
           {
@@ -121,12 +137,12 @@
     }
 
 
-    private void WSLargeLoads(Solution sol)
+    private void WSLargeLoads(List<WebStiffener> stiffeners)
     {
       var supps = helper.member.horizontalMemberPayload.supportColl;
       // This is true when at least one stiffener lies outside every support's bearing range.
-      // Squash blocks are not filtered out here, so they count too.
-      if (sol.horizontalSpanningSolution.accessories.webStiffenerColl.Exists(x => supps.Exists(y => WSoverlapBearing(y, x)) == false))
+      // The list holds no squash blocks, so a block away from the bearings does not count.
+      if (stiffeners.Exists(x => supps.Exists(y => WSoverlapBearing(y, x)) == false))
       {
         var s = BCUnitTool.GetString(4448.2216152605, BCUnitTool.UnitsType.kLBSWSuffixFmt);
         var note = "Web stiffeners (WSl) are always required under concentrated loads that exceed {0}. Install the web stiffeners tight to the top flange. Follow the nailing schedule for intermediate bearings.";
@@ -142,28 +158,42 @@
       var length = 0.0625 * MathG.GetInch();
       return (sup.start - length < ws.location && ws.location < sup.end + length);
     }
+
+    private List<WebStiffener> StiffenersWithoutBlocks(Solution sol)
+    {
+      // webStiffenerColl holds squash blocks as well as web stiffeners. The web-stiffener
+      // cautions must only look at the latter.
+      return sol.horizontalSpanningSolution.accessories.webStiffenerColl.Where(x => !WSblock(x)).ToList();
+    }
+
     private bool WSblock(WebStiffener ws)
     {
       // Blocks are recognized only by this exact decoded name.
       return CSUtil.StringUtil.GetStringFromByteArray(ws.strName) == "Squash Block/Blocking";
     }
 
+    private bool SquashBlockNeeded(Solution sol, Support supp)
+    {
+      // A block type specified on the support itself is enough, even if there is no support
+      // solution of the same name.
+      if (supp.squashBlock != Support.SquashBlockType.SBT_NONE)
+        return true;
+
+      // Otherwise the support solution of the same name decides.
+      var s = sol.horizontalSpanningSolution.supportSolutionColl.FirstOrDefault(x => x.support != null && x.support.name == supp.name);
+      return s != null && s.squashBlockRequired;
+    }
+
     private void SquashBlocks(Solution sol)
     {
       var slist = "";
       foreach (Support supp in helper.member.horizontalMemberPayload.supportColl)
       {
-        var s = sol.horizontalSpanningSolution.supportSolutionColl.FirstOrDefault(x => x.support != null && x.support.name == supp.name);
-        if (s != null)
+        if (SquashBlockNeeded(sol, supp))
         {
-          // A support is listed if its solution requires a block or the support itself specifies
-          // any block type. Supports with no support solution of the same name are skipped.
-          if (s.squashBlockRequired || supp.squashBlock != Support.SquashBlockType.SBT_NONE)
-          {
-            if (slist.Length > 0)
-              slist += ", ";
-            slist += supp.name;
-          }
+          if (slist.Length > 0)
+            slist += ", ";
+          slist += supp.name;
         }
       }
       if (slist.Length > 0)
